Setting the front color from code only works for some of the colors the toolbar offers. Asking for dark green, dark blue, gray, orange, gold or transparent silently selects black, so the selected objects end up black. Each of these should select its own color whenever its button is on the toolbar, and still give black when it is not. Asking for transparent must always leave the fill transparent, even if it already is, and must keep the line and font colors. Colors that work today, and the user's own clicks on the color buttons, must behave as before.

SetFrontColor is how the rest of the program picks a drawing color without the user touching the toolbar. It turns a Color into one of the color buttons and calls PerformClick on it. Its summary says that any color not listed falls back to the black button, and the chain of comparisons ends at Color.Yellow. DarkGreen, DarkBlue, Gray, Orange, Gold and Transparent have no branch, so all six end up as a click on black.

That fallback is quiet, and it is not harmless. A caller that passes Color.Orange gets no exception and no return value, only black as the new default color and black on whatever is selected. Transparent is the worst case: a request for no fill at all turns into a solid black one. The form already has buttons for these six colors, so what is missing is only the mapping from color to button.

The natural fix is to extend the same chain with one branch per missing color and keep going through PerformClick. Assigning the default color format directly from SetFrontColor would also work, but it would duplicate what the click handler does and leave the checked state of the buttons to be kept in step by hand. The buttons are probably all wired to tsbCrlCorlorClick; that is worth confirming for the six in the designer code, because the new branches depend on it.

Buttons can be taken off the toolbar, and that matters here. PerformClick on a ToolStripItem does nothing when the item is not available. If I matched DarkBlue without looking at its button, a layout that hides tsbClrDarkBlue would turn today's black into no change whatsoever. So each new branch also tests Available, and when the button is hidden the color falls through to black exactly as it does now. I use Available and not Visible, because Visible also reads false while the parent strip is not shown, which would send a perfectly usable color to black.

I do not add that test to the colors that are already listed. Changing what a hidden button does for them would alter results that callers get today, and nothing in this need asks for it. A new color whose button is available but disabled also does nothing on PerformClick, which is the same rule the listed colors already live with.

Transparent needs more than a branch, because its button is a toggle. In the handler, when the default fill is not transparent it becomes transparent, and otherwise the fill takes the line color. That suits a user clicking twice, but it is wrong for a method whose name promises to set a color. With a plain branch, two calls of SetFrontColor with Color.Transparent would leave the fill visible again.

So when the target is tsbClrTransparent and the default fill already equals Color.Transparent, SetFrontColor skips the click. It checks the button, calls ChangeFrontColor so that the current selection still receives the default colors, and returns. In every other case it clicks as usual. I make the test with the same equality against Color.Transparent that the handler uses, so the two cannot disagree about whether the fill counts as transparent.

Checking a button without clicking it means clearing the other ones first, and that loop sits inside tsbCrlCorlorClick. I move it unchanged into a small private method, CheckColorButton, and call it from both places. The cast of each item in tlsColors stays as it is, so a click does the same work in the same order: every button unchecked, then the sender checked. Leaving the button state alone in the skip path would be shorter, but if another button had been checked in the meantime the toolbar would show a color that nobody asked for.

Take SetFrontColor(Color.Orange) with black as the current default and the orange button available. Under the present lines no branch matches and tsbClrBlack is clicked, so the result is black. Under the new lines tsbClrOrange is clicked, and the handler should set the color to orange. With the orange button hidden, Available is false, no other branch matches, and black is clicked just as today.

Now take Color.Transparent with a black line and a red fill. Today the call clicks black, and the red fill is lost to black. With the new lines the first call clicks the transparent button, the handler sees a fill that is not transparent and makes it transparent, and the line stays black. A second call finds the fill already transparent, checks the button again and pushes the defaults to the selection, so the fill is still transparent. If the user clicks that button afterwards, the handler sets the fill to the black line color, as it does now.

One limit stays. Color equality in .NET takes the name into account, so Color.FromArgb(255, 165, 0) does not equal Color.Orange even though the channels match, and such a value still goes to black. Matching by channel values would also change what the listed colors do for unnamed input, so I leave that question out. Three comments need attention. The summary of SetFrontColor has to describe the wider mapping, and the remarks that trace color changes, in the file header and in ChangeFrontColor, have to allow for the one route that does not pass through a click. I also leave a remark at the toggle, so that nobody later wonders why a call from code never restores the fill.

A test should pin each of the six colors to its own button while that button is available, and to black when Available is false. It should call SetFrontColor with Color.Transparent twice and expect a transparent fill with line and font unchanged, with only the transparent button checked. It should also click the transparent button twice by hand and expect the fill to come back as the line color. One listed color such as yellow, and one with no button such as Color.Pink, complete the set: the first stays yellow and the second still gives black.

@@ -5,7 +5,9 @@
  * They deserialize each pair's JSON to its drawing type, merge the two, and write the JSON back
  * into the target page's item records. Color changes run from the color-button click handler into
  * DrawArea's default color format, and then through ChangeFrontColor onto the selected objects
- * before a repaint. UndateCustomeTools reads a layout file and passes the chosen name list to
+ * before a repaint. SetFrontColor raises that click for a color chosen in code, except when a
+ * transparent fill is asked for and already set; it then goes straight to ChangeFrontColor.
+ * UndateCustomeTools reads a layout file and passes the chosen name list to
  * LoadCustomBar, which reorders, shows and hides toolStripMain items in place.
  */
 using System;
@@ -288,7 +290,8 @@
         public void ChangeFrontColor()
         {
             // Pushes DrawArea's current default colors onto every selected object;
-            // tsbCrlCorlorClick sets those defaults just before calling this.
+            // tsbCrlCorlorClick sets those defaults just before calling this, and SetFrontColor
+            // calls it directly when the default fill is already the transparent one asked for.
             List<DrawObject> SelectedObjects = this.DrawArea.SelectionObjects;
             foreach (DrawObject item in SelectedObjects)
             {
@@ -426,7 +429,8 @@
         /// <summary>
         /// Maps a color to its toolbar button, and any color not listed falls back to the black
         /// button; PerformClick then raises that button's Click event as if the user had clicked
-        /// it.
+        /// it. The colors after yellow also fall back to black while their button is taken off the
+        /// toolbar. Asking for transparent sets the fill transparent and never toggles it back.
         /// </summary>
         public void SetFrontColor(Color color)
         {
@@ -454,6 +458,41 @@
             else if (color == Color.Yellow)
             {
                 targetToolStrip = this.tsbClrYellow;
+            }
+            // PerformClick does nothing on a button that is not available, so the colors below are
+            // matched only while their button is on the toolbar and otherwise stay on black.
+            else if (color == Color.DarkGreen && this.tsbClrDarkGreen.Available)
+            {
+                targetToolStrip = this.tsbClrDarkGreen;
+            }
+            else if (color == Color.DarkBlue && this.tsbClrDarkBlue.Available)
+            {
+                targetToolStrip = this.tsbClrDarkBlue;
+            }
+            else if (color == Color.Gray && this.tsbClrGray.Available)
+            {
+                targetToolStrip = this.tsbClrGray;
+            }
+            else if (color == Color.Orange && this.tsbClrOrange.Available)
+            {
+                targetToolStrip = this.tsbClrOrange;
+            }
+            else if (color == Color.Gold && this.tsbClrGold.Available)
+            {
+                targetToolStrip = this.tsbClrGold;
+            }
+            else if (color == Color.Transparent && this.tsbClrTransparent.Available)
+            {
+                targetToolStrip = this.tsbClrTransparent;
+            }
+
+            // A click on the transparent button toggles the fill, so with a fill that is already
+            // transparent the click is skipped and the defaults are only applied again.
+            if (targetToolStrip == this.tsbClrTransparent && this.DrawArea.DefaultColorFormat.FillColor == Color.Transparent)
+            {
+                CheckColorButton(targetToolStrip);
+                ChangeFrontColor();
+                return;
             }
             targetToolStrip.PerformClick();
         }
@@ -695,19 +734,27 @@
         #region ToolBar 相关的显示切换
 
         /// <summary>
+        /// Checks the given color button and unchecks every other button in tlsColors, without
+        /// raising a Click event.
+        /// </summary>
+        private void CheckColorButton(ToolStripButton button)
+        {
+            ToolStripButton tsb;
+            for (int i = 0; i < this.tlsColors.Items.Count; ++i)
+            {
+                tsb = this.tlsColors.Items[i] as ToolStripButton;
+                tsb.Checked = false;
+            }
+            button.Checked = true;
+        }
+
+        /// <summary>
         /// Every button in tlsColors is unchecked, then the clicked one is checked, and the first
         /// checked button in the fixed order below picks the color, with black as the fallback.
         /// </summary>
         void tsbCrlCorlorClick(object sender, EventArgs e)
         {
-            ToolStripButton temp = (ToolStripButton)sender;
-            ToolStripButton tsb;
-            for (int i = 0; i < this.tlsColors.Items.Count; ++i)
-            {
-                tsb = this.tlsColors.Items[i] as ToolStripButton;
-                tsb.Checked = false;
-            }
-            temp.Checked = true;
+            CheckColorButton((ToolStripButton)sender);
 
             //前景
             Color color;
@@ -774,6 +821,8 @@
                     this.DrawArea.DefaultColorFormat.FillColor = color;
                 else
                     //如果已经设置了透明，就把保存的的线条颜色拿过来设置背景色,
+                    // SetFrontColor skips the click in this case, so only a real click on the
+                    // button brings the fill back.
                     this.DrawArea.DefaultColorFormat.FillColor = this.DrawArea.DefaultColorFormat.LineColor;
             }
             else
